When a UI test fails, the helpers that drive FrMain say almost nothing about why. A mistyped control name ends in a bare NullReferenceException. A missing button caption ends in "Sequence contains no matching element", with no word of which window was open or what it offered. A dialog nobody expected is cancelled without trace. Answers that are never used pass unnoticed. A failed database read does not say which table it was reading. Failures should name the window, control or table involved, and surprises during a run should leave a readable trail in the test output.

The helpers in this class do two kinds of work. Get, Raise, Press and PickFile reach into forms by reflection or by searching controls. Answer watches for modal windows on a timer and feeds them scripted replies. Both kinds fail in ways that hide the cause. Get calls GetField and then GetValue straight on the result. If a form renames btnSomething, the test dies with a NullReferenceException inside Get and nothing in the exception says which field or type was meant. Raise has the same weakness with GetMethod. A typo in "OnMouseClick" gives a null MethodInfo and then an NRE on Invoke.

Press and PickFile use First. Take a confirmation box that offers "Yes" and "No" while the test expects Press("Save"). Today that gives InvalidOperationException with the message "Sequence contains no matching element". Because the answer runs through BeginInvoke on the message loop, that exception also surfaces far from the test line that set it up. The person reading the failure cannot tell which dialog it was or what it did offer. I want the message to read like this: no button "Save" in the window's type and title; it has: "Yes", "No". Then a glance is enough. I keep the exception type as InvalidOperationException, which is what First throws today, so any test that expects that type still passes. PickFile's search for the editable ComboBox gets the same treatment. If Mono's file dialog lays out differently, the message should say there is no file name box in that window.

For Get, a MissingFieldException built from the type's full name and the field name says exactly what is missing. Callers that rely on today's behaviour would be relying on an NRE, which nobody asserts on. I also check the value's type before the cast. Suppose Get<Button> is used on a field that is really a ToolStripMenuItem, or the other way round between Click and Menu. A bare InvalidCastException today says only that one type cannot be cast to another. The new message names the form, the field, the type it is and the type it was asked for. Null values still go through the plain (T) cast, so a null field still comes back as null for reference types, as it does today. PickFolder reads "owner" through Get, so it gains the clearer failure for free if Mono's dialog ever lacks that field.

For Raise I only add the null check with a MissingMethodException. I thought about unwrapping the TargetInvocationException that Invoke throws when the handler itself fails. That would change the exception type a test might catch, though, and the inner exception is already attached, so I leave it alone.

Answer is where silent behaviour costs the most. It cancels any window beyond the scripted answers, and after more than 20 handled windows it stops answering at all. Both are sensible fallbacks, but neither leaves a mark. A test with two answers that meets three windows simply sees the third cancelled. If the third was an error box, the test may go on and fail later for a reason that looks unrelated. So I want a line written for each window seen. It gives the window's number, its message or title, and its form type, and says whether it was answered or was unexpected and cancelled. The ceiling should be announced once when it is hit. A flag keeps that from repeating on every 100 ms tick, and the early return stays exactly as it is now, so the ceiling still behaves the same.

The opposite mismatch matters too. If fewer windows open than there are answers, act returned before the expected dialog appeared. That may be because a button was disabled and PerformClick did nothing, or because a window opened with a changed condition. Answer still returns seen as before, and the caller may check the count, but a line in the log from the finally block makes the cause plain. It gives the number of answers, the number of windows, and the windows' texts joined together. The finally block runs on exceptions too, which is the case where this matters most.

An answer itself can fail. Press might find no button, or PickFile might find no box. I wrap the answer delegate passed to BeginInvoke so that it logs which window it was answering, then rethrows with a bare throw. That exception goes where it went before, onto the message loop, so behaviour does not change. The log simply records which window caused it before whatever Mono does with an unhandled exception there. The comment about answering from the message loop stays true, because the wrapper is still what goes through BeginInvoke.

Where should the trail go? xUnit offers ITestOutputHelper, but these helpers are static and are probably called from many test classes that do not thread a helper through. Console.Error is always there and shows up in the runner's output or the console when a run hangs on a modal window. A hang is exactly the case where nothing else reports. One small public helper formats a timestamped line with a prefix. The timestamps let a reader line up the 100 ms ticks with the Wait loops. Making it public lets tests add their own markers in the same format. Texts read from windows are passed as format arguments, never as the format string, so braces in a message box cannot break string.Format.

Rows reads the database file directly. If a test names a table wrongly, or the schema in cyrilio.mdb changes, the SqliteException that comes back talks about SQL and not about which read it was. I catch SqliteException and log the table and the database path, then rethrow unchanged. Wrapping it would change the type that tests might expect.

To check all this, one test should call Press with a caption that is not there on a known dialog. It should assert the InvalidOperationException message contains both the requested caption and one that exists. Another should call Get on FrMain with a made-up name and expect MissingFieldException. A run of Answer with more answers than windows should still return the same list it returns now. The logging must not alter seen, the order of answers or the Cancel reply to extra windows.

Nothing here changes what the helpers return on success. Get still returns the same value and Press still clicks the same first matching button. PickFile still waits 1000 ms before typing the path. Answer still returns one string per window.

@@ -33,9 +33,23 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Writes a line of what the helpers meet to the test output, so a stuck or failed run shows how far it got.
+		/// </summary>
+		public static void Log(string format, params object[] args)
+		{
+			Console.Error.WriteLine("[ui {0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+		}
+
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName, name);
+			object value = field.GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}", o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		public static void Click(Form f, string name)
@@ -53,7 +67,10 @@
 		/// </summary>
 		public static void Raise(Control c, string on, EventArgs e)
 		{
-			typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+			MethodInfo method = typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(typeof(Control).FullName, on);
+			method.Invoke(c, new object[] { e });
 		}
 
 		public static void Mouse(Control c, MouseButtons button)
@@ -69,19 +86,43 @@
 		{
 			List<string> seen = new List<string>();
 			List<Form> handled = new List<Form>();
+			bool gaveUp = false;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !handled.Contains(x));
-				if (dlg == null || handled.Count > 20)
+				if (dlg == null)
 					return;
+				if (handled.Count > 20)
+				{
+					if (!gaveUp)
+						Log("more than 20 windows opened; leaving \"{0}\" ({1}) and any later ones unanswered", dlg.Text, dlg.GetType().Name);
+					gaveUp = true;
+					return;
+				}
 				handled.Add(dlg);
 				FieldInfo text = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				seen.Add(text != null ? (string)text.GetValue(dlg) : dlg.Text);
+				string what = seen[seen.Count - 1];
+				if (seen.Count <= answers.Length)
+					Log("window {0} \"{1}\" ({2}) answered", seen.Count, what, dlg.GetType().Name);
+				else
+					Log("window {0} \"{1}\" ({2}) was not expected; cancelling it", seen.Count, what, dlg.GetType().Name);
 				// answered from the message loop, where a window that the answer opens is answered in turn
 				Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Reply(DialogResult.Cancel);
-				dlg.BeginInvoke(answer, dlg);
+				dlg.BeginInvoke(new Action<Form>(x =>
+				{
+					try
+					{
+						answer(x);
+					}
+					catch (Exception ex)
+					{
+						Log("answering window \"{0}\" ({1}) failed: {2}", what, x.GetType().Name, ex.Message);
+						throw;
+					}
+				}), dlg);
 			};
 			timer.Start();
 			try
@@ -91,6 +132,8 @@
 			finally
 			{
 				timer.Dispose();
+				if (seen.Count < answers.Length)
+					Log("{0} answers given but only {1} windows opened: {2}", answers.Length, seen.Count, string.Join(" | ", seen.ToArray()));
 			}
 			return seen;
 		}
@@ -105,7 +148,15 @@
 		/// </summary>
 		public static Action<Form> Press(string caption)
 		{
-			return dlg => Find<Button>(dlg).First(b => b.Text.Replace("&", "") == caption).PerformClick();
+			return dlg =>
+			{
+				List<Button> buttons = Find<Button>(dlg).ToList();
+				Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+				if (button == null)
+					throw new InvalidOperationException(string.Format("no button \"{0}\" in {1} \"{2}\"; it has: {3}", caption, dlg.GetType().Name, dlg.Text,
+						string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray())));
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>
@@ -117,7 +168,11 @@
 			{
 				// the file view makes its thumbnails first; closing before that locks Mono's dialog
 				Wait(1000);
-				Find<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				ComboBox box = Find<ComboBox>(dlg).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (box == null)
+					throw new InvalidOperationException(string.Format("no file name box in {0} \"{1}\"", dlg.GetType().Name, dlg.Text));
+				box.Text = path;
+				Log("picking file {0}", path);
 				Press("Open")(dlg);
 			};
 		}
@@ -166,10 +221,18 @@
 			List<string[]> rows = new List<string[]>();
 			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Dir + "/data/cyrilio.mdb"))
 			{
-				conn.Open();
-				SqliteDataReader r = new SqliteCommand("select * from " + table, conn).ExecuteReader();
-				while (r.Read())
-					rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i).ToString()).ToArray());
+				try
+				{
+					conn.Open();
+					SqliteDataReader r = new SqliteCommand("select * from " + table, conn).ExecuteReader();
+					while (r.Read())
+						rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i).ToString()).ToArray());
+				}
+				catch (SqliteException ex)
+				{
+					Log("reading table {0} from {1} failed: {2}", table, Dir + "/data/cyrilio.mdb", ex.Message);
+					throw;
+				}
 			}
 			return rows;
 		}
